New installers who get the newer tutorial setup never see the mission panel in the top bar, however many games they play. In the one-on-one setup the panel appears once a new installer has played enough games outside challenge mode. One group of new players is therefore left without missions on screen, which also skews any comparison between the two tutorials. Show the panel to new installers in the newer setup after the same number of games. It must stay hidden in tournaments and 100-pin games there. Everyone else should see exactly what they see today.

The two tutorial setups treat the mission panel differently. In the one-on-one setup, the guided branch compares `AllGamePlayCount` minus `AllChallengePlayCount` with 4 and calls `panelGameTopMission.Play()` once the difference reaches it. In `InitutorialChallenge`, the `nCount > 2` branch goes straight to turning on the ball-change button and opening the item slots. It is the branch an experienced new installer ends up in, and nothing in it touches the mission panel.

I take that as an omission rather than a design choice. The branch gives the player the normal equipment back, so by then the locked phase is over, and missions are the one part of the normal bar that does not return. The setup probably hides the panel before it branches, as the one-on-one setup does according to its own comment, so without a later `Play()` it stays hidden for the whole game. The account flag for new installers presumably lasts well beyond a few games, which would make this a lasting gap.

The rule for when to show the panel already exists, so I want both setups to share it rather than carry two copies of the number 4. I move the comparison into `IsMissionUnlocked` and have the one-on-one branch call it. The expression is the same, so that branch keeps its result for every pair of counts. The explanation of why challenge games are subtracted moves with it, because that is where a reader will look when the threshold is questioned.

The simplest alternative is to call `SetTopUI` from the `nCount > 2` branch. It already knows how to start missions, but it also decides between the chip and the tournament round label, which is a separate matter for new installers and not something I want to change by accident. It would also start missions from the third game, ahead of the one-on-one rule. Taking only the mission part is narrower and keeps the two groups comparable.

That mission part is the block in `SetTopUI` that hides the panel when `IsMatchingPin100()` is true and plays it otherwise. I lift it into `PlayMissionPanel` and let `SetTopUI` call it. The outcome there is unchanged: 100 pins hides, anything else plays, and an unassigned panel is ignored. The only difference is that the null check now comes first and just once, instead of inside each arm.

Tournaments need separate care. `SetTopUI` reaches the mission block only from its non-tournament arm, so the block has no tournament check of its own. The newer setup's condition for new installers does not appear to look at the game mode, unlike the one-on-one one, so its branch can probably run in a tournament. I therefore test `CurrentGameMode` against `CommonDefine.GameMode.Tournament` at the new call, and note on the helper that its callers must keep it out of tournaments.

I deliberately leave the one-on-one branch calling `panelGameTopMission.Play()` itself instead of the new helper. That branch has no 100-pin check, and routing it through the helper would add one. Whether a guided one-on-one game can use 100 pins is something I would still have to check, and if it can, the panel would disappear for players who have it now. Sharing only the unlock rule avoids that question.

Take a new installer on the newer setup with 7 games, 2 of them challenges, in an ordinary game. At present the `nCount > 2` branch runs and never mentions missions. With the shared rule, 7 minus 2 is 5, which is at least 4, so the panel plays. If the same player enters a tournament, the mode test fails and nothing is started. In a 100-pin game the helper is reached but sets the panel inactive.

Now take 6 games with 3 challenges. The difference is 3, so the panel stays hidden, just as it does in the one-on-one setup. With 3 games in total the new branch is entered, but the difference cannot reach 4, so the third game looks as it does now. A player in the first or second game never gets to this branch, so the guided hints for the second game do not compete with a mission panel. The ball-change button and the item slots are set exactly as before, whatever the mission rule says.

A test should pin the boundary on the newer setup: a difference of 3 leaves the panel hidden and a difference of 4 shows it, with challenge games included in the total so that the subtraction is really exercised. It should then repeat the unlocked case in a tournament and in a 100-pin game and expect no panel in either. For `SetTopUI`, one ordinary game and one 100-pin game are enough to show that the shared helper behaves as the inline block does. The summary of `InitutorialChallenge` also needs a sentence on missions, since it describes what each group of players gets.

@@ -360,20 +360,7 @@
         {
             btnChangeBall.SetActive(true);
 
-            if (GameManager.Instance.IsMatchingPin100())
-            {
-                if(null != panelGameTopMission)
-                {
-                    panelGameTopMission.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (null != panelGameTopMission)
-                {
-                    panelGameTopMission.Play();
-                }
-            }
+            PlayMissionPanel();
 
             m_ObjChip.SetActive(true);
             if (null != m_ObjExtraRound)
@@ -387,6 +374,37 @@
 
             labelChip.text = GetChipText();
         }
+    }
+
+    /// <summary>
+    /// Starts the mission panel, or hides it when the game uses 100 pins. The game mode is not
+    /// checked here, so callers must not use it in tournaments.
+    /// </summary>
+    void PlayMissionPanel()
+    {
+        if (null == panelGameTopMission)
+        {
+            return;
+        }
+
+        if (GameManager.Instance.IsMatchingPin100())
+        {
+            panelGameTopMission.gameObject.SetActive(false);
+        }
+        else
+        {
+            panelGameTopMission.Play();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a new installer has played enough to see missions. Only games outside
+    /// challenge mode are counted; for example, 6 games of which 3 were challenges gives 3, so the
+    /// mission panel stays hidden.
+    /// </summary>
+    bool IsMissionUnlocked()
+    {
+        return (AccountManager.Instance.AllGamePlayCount - AccountManager.Instance.AllChallengePlayCount) >= 4;
     }
 
     /// <summary>
@@ -496,9 +514,8 @@
                     AdJustManager.Instance.OmTutorial(AccountManager.Instance.AllGamePlayCount);
                 }
 
-                // Games outside challenge mode are counted; for example, 6 games of which 3 were
-                // challenges gives 3, so the mission panel stays hidden as set above.
-                if ((AccountManager.Instance.AllGamePlayCount - AccountManager.Instance.AllChallengePlayCount) >= 4)
+                // Until missions are unlocked, the mission panel stays hidden as set above.
+                if (IsMissionUnlocked())
                 {
                     if (null != panelGameTopMission)
                     {
@@ -545,8 +562,9 @@
     /// <summary>
     /// Tutorial setup used when the A/B flag selects the newer version. Only new installers who
     /// have cleared the beginner tutorial and are in their second game get guided hints and the
-    /// click handlers. Other new installers get locked or normal items by game count; everyone else
-    /// gets the normal set and SetTopUI.
+    /// click handlers. Other new installers get locked or normal items by game count, and the
+    /// mission panel once IsMissionUnlocked allows it; everyone else gets the normal set and
+    /// SetTopUI.
     /// </summary>
     void InitutorialChallenge()
     {
@@ -609,6 +627,14 @@
                 }
                 else if (nCount > 2)
                 {
+                    // The mission panel was hidden above and comes back under the same rule as in
+                    // the one-on-one setup. This setup is not limited to one game mode, so
+                    // tournaments are ruled out here.
+                    if (GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.Tournament && IsMissionUnlocked())
+                    {
+                        PlayMissionPanel();
+                    }
+
                     btnChangeBall.SetActive(true);
 
                     m_canUseItem[0] = true;
